A reply from the Java side is supposed to use up its request id, but that only holds when everything goes well. If the reply is malformed, or the game's own callback throws, the success, failure and conflict callbacks stay stored indefinitely. They keep alive whatever they captured, and a repeated reply with the same id can run them again. Any reply that carries a known id should release all three callbacks, however handling it ends. Malformed replies should still only be logged, without running a callback, and a later reply for that id should find nothing. Well-formed replies must behave as they do now.

The three result handlers, for void, string and integer replies, share one shape. Each splits the reply on commas, looks up a callback by the first field, invokes it, and only then removes the id from `_successDelegates`, `_failedDelegates` and `_conflictDelegates`. The removal is the last thing in the method, so it depends on every earlier statement finishing normally. Anything that leaves the method sooner skips it.

There are two ways to leave sooner. One is a plain return on a malformed reply: in the void handler, a status of 4004 with a stored conflict callback but no third field logs an error and returns with all three entries still in place. The other is an exception from the callback itself. The delegates belong to game code, and if one throws, control leaves at the `Invoke` call and the removals below it never run. A failed cast to the expected delegate type would have the same effect.

The consequence is quiet but real. The dictionaries are static, so an entry that is missed stays there for the life of the process, along with the delegate and everything its closure holds, which for menu code can easily mean scene objects. Ids come from a counter, so no later registration overwrites the stale entry. The comment above the removals says each id is used once, and on these paths that is not true: a second reply bearing the same id would find the callback and run it again.

Take the reply "7,4004" with a conflict callback stored under id 7. Today the status matches 4004, the conflict entry is present and not null, the array has two fields, so the handler logs the format error and returns. Id 7 remains in all three dictionaries. If "7,-1" arrived afterwards, the success `Action` would run. With the new lines, id 7 is already gone from the dictionaries when the length is examined; the same error is logged, the method returns, and a later "7,-1" finds three nulls and runs nothing.

Now take "3,-1,abc" in the string handler, where the success callback throws while processing "abc". At present the exception passes out of the handler and id 3 stays stored, so a repeated "3,-1,abc" calls the same delegate again. After the change the callback still receives "abc" and the exception still passes out, but id 3 has been forgotten before the call. A repeat does nothing.

The cure is to take ownership of the callbacks first and decide what to do with them second. Immediately after the split, each handler reads the three delegates into locals and drops the id. From then on the code works only with `success`, `failed` and `conflict`, so no exit path, present or future, can leave an entry behind. `Split` always yields at least one element, so using `paramArray[0]` ahead of the length check is safe, and even a reply that is just "7" releases id 7.

I considered wrapping each body in `try` and `finally` with the removals in the `finally`. It would close the gap, but it means re-indenting three long methods, and the callback would still be registered while it runs. Putting removals in front of each early return is worse: it multiplies the same three lines and does nothing for a callback that throws. Catching exceptions from callbacks is not something I want either, because it would hide errors in game code that currently surface.

The taking belongs in one helper next to `RegisterDelegates`, since it is the exact counterpart: one stores three values under an id, the other hands them back and forgets the id. `TryGetValue` sets its out parameter to null for an unknown key, and null is already how an absent callback is stored, so the pair of checks, `ContainsKey` and not null, collapses into one null test with the same meaning. `Remove` on a key that is absent is harmless, so replies with an unknown id need no special case.

The dispatch rules have to stay exactly as they are. In the void handler, 4004 goes to the conflict callback only when one is stored, and otherwise falls through to the failure callback with 4004 as its argument. The integer handler still passes `status != -1` as its second argument. The string and integer handlers make no use of the conflict delegate, but they take it anyway, because the present code removes it there too and a leftover entry would be the same leak.

One thing I deliberately leave alone is whether a malformed reply should reach the failure callback. It is tempting, since the caller is otherwise never told, but that callback takes a status integer and a malformed reply has no trustworthy one. Inventing a number would hand callers a value they have never had to interpret. Logging without running a callback remains the behaviour, and only the lingering registration goes away.

There is one difference that someone could notice: after a malformed reply, a well-formed one for the same id is now ignored. I think that is right, because an id stands for one request and one answer. The Java side probably sends a single reply per id, which is worth confirming. Existing callers, such as the sign-out call that passes null for both callbacks, are untouched, since no public signature changes and null simply means there is nothing to invoke.

A test should feed replies straight to the handlers after registering delegates. It should pin down that "7,4004" with a conflict callback runs nothing and that a following "7,-1" also runs nothing; that a throwing success callback runs once even when its reply is repeated, with the exception still escaping; and that the id is absent from all three dictionaries in each case. Alongside those, the ordinary replies need holding steady: "7,4004,abc" delivers "abc" to the conflict callback, the same reply without one delivers 4004 to the failure callback, and "5,3,12" delivers 12 and true.

@@ -395,6 +395,12 @@
 
 		// Only index 2 is read as payload, so any text after a further comma is not passed on.
 		string[] paramArray = param.Split(',');
+
+		// Taken before any check, so neither a malformed reply nor a callback that throws can leave
+		// them stored.
+		object success, failed, conflict;
+		TakeDelegates(paramArray[0], out success, out failed, out conflict);
+
 		if (paramArray.Length < 2) {
 		    if (_logLevel <= (int)SnapshotsLogLevel.ERROR) {
 		    	Debug.LogError("[SnapshotsLib] Improper format for " + request + " result", gameObject);
@@ -418,29 +424,22 @@
 		}
 
 		if (status == -1) {
-			if (_successDelegates.ContainsKey(paramArray[0]) && _successDelegates[paramArray[0]] != null) {
-				((Action)_successDelegates[paramArray[0]]).Invoke();
-			}
-		} else if (status == 4004 &&
-				   _conflictDelegates.ContainsKey(paramArray[0]) && _conflictDelegates[paramArray[0]] != null) {
+			if (success != null) {
+				((Action)success).Invoke();
+			}
+		} else if (status == 4004 && conflict != null) {
 			if (paramArray.Length < 3) {
 			    if (_logLevel <= (int)SnapshotsLogLevel.ERROR) {
 			    	Debug.LogError("[SnapshotsLib] Improper format for " + request + " result", gameObject);
 			    }
 				return;
 			}
-			((Action<string>)_conflictDelegates[paramArray[0]]).Invoke(paramArray[2]);
-		} else {
-			if (_failedDelegates.ContainsKey(paramArray[0]) && _failedDelegates[paramArray[0]] != null) {
-				((Action<int>)_failedDelegates[paramArray[0]]).Invoke(status);
-			}
-		}
-
-		// Each id is used once: whichever branch ran, all three entries are removed, so a later
-		// reply with this id finds nothing.
-		_successDelegates.Remove(paramArray[0]);
-		_failedDelegates.Remove(paramArray[0]);
-		_conflictDelegates.Remove(paramArray[0]);
+			((Action<string>)conflict).Invoke(paramArray[2]);
+		} else {
+			if (failed != null) {
+				((Action<int>)failed).Invoke(status);
+			}
+		}
     }
 
     /// <summary>
@@ -454,6 +453,11 @@
 	    }
 
 		string[] paramArray = param.Split(',');
+
+		// Taken before any check, as in SnapshotsVoidResult.
+		object success, failed, conflict;
+		TakeDelegates(paramArray[0], out success, out failed, out conflict);
+
 		if (paramArray.Length < 2) {
 		    if (_logLevel <= (int)SnapshotsLogLevel.ERROR) {
 		    	Debug.LogError("[SnapshotsLib] Improper format for " + request + " result", gameObject);
@@ -483,18 +487,14 @@
 			    }
 				return;
 			}
-			if (_successDelegates.ContainsKey(paramArray[0]) && _successDelegates[paramArray[0]] != null) {
-				((Action<string>)_successDelegates[paramArray[0]]).Invoke(paramArray[2]);
-			}
-		} else {
-			if (_failedDelegates.ContainsKey(paramArray[0]) && _failedDelegates[paramArray[0]] != null) {
-				((Action<int>)_failedDelegates[paramArray[0]]).Invoke(status);
-			}
-		}
-
-		_successDelegates.Remove(paramArray[0]);
-		_failedDelegates.Remove(paramArray[0]);
-		_conflictDelegates.Remove(paramArray[0]);
+			if (success != null) {
+				((Action<string>)success).Invoke(paramArray[2]);
+			}
+		} else {
+			if (failed != null) {
+				((Action<int>)failed).Invoke(status);
+			}
+		}
     }
 
     /// <summary>
@@ -508,6 +508,11 @@
 	    }
 
 		string[] paramArray = param.Split(',');
+
+		// Taken before any check, as in SnapshotsVoidResult.
+		object success, failed, conflict;
+		TakeDelegates(paramArray[0], out success, out failed, out conflict);
+
 		if (paramArray.Length < 2) {
 		    if (_logLevel <= (int)SnapshotsLogLevel.ERROR) {
 		    	Debug.LogError("[SnapshotsLib] Improper format for " + request + " result", gameObject);
@@ -551,18 +556,14 @@
 			    }
 				return;
 			}
-			if (_successDelegates.ContainsKey(paramArray[0]) && _successDelegates[paramArray[0]] != null) {
-				((Action<int, bool>)_successDelegates[paramArray[0]]).Invoke(result, status != -1);
-			}
-		} else {
-			if (_failedDelegates.ContainsKey(paramArray[0]) && _failedDelegates[paramArray[0]] != null) {
-				((Action<int>)_failedDelegates[paramArray[0]]).Invoke(status);
-			}
-		}
-
-		_successDelegates.Remove(paramArray[0]);
-		_failedDelegates.Remove(paramArray[0]);
-		_conflictDelegates.Remove(paramArray[0]);
+			if (success != null) {
+				((Action<int, bool>)success).Invoke(result, status != -1);
+			}
+		} else {
+			if (failed != null) {
+				((Action<int>)failed).Invoke(status);
+			}
+		}
     }
 
 
@@ -607,4 +608,16 @@
 
 		return id;
 	}
+
+	// Hands back the callbacks stored under an id and forgets the id, so each id is used once and a
+	// later reply with it finds nothing. An unknown id gives three nulls.
+	static void TakeDelegates(string id, out object success, out object failed, out object conflict) {
+		_successDelegates.TryGetValue(id, out success);
+		_failedDelegates.TryGetValue(id, out failed);
+		_conflictDelegates.TryGetValue(id, out conflict);
+
+		_successDelegates.Remove(id);
+		_failedDelegates.Remove(id);
+		_conflictDelegates.Remove(id);
+	}
 }
